When an attribute block is drawn from a list that leaves nothing to show, the player sees a header bar with blank space under it and cannot tell "no bonuses" from a display that failed to load. Callers of Draw should be able to supply a short text, passed as emptyText, that appears as a line in that case. Callers that supply nothing must see no change.

Draw fills the header, creates one line per entry in selectAttrs and counts those lines in realAmount. That count is then used only for SetGridDiActive(realAmount > 0). If selectAttrs ends up empty, the loop never runs, the background is switched off and the block is a bare header. The doc comment describes that look for a null list, so a list with nothing worth showing is indistinguishable from no list at all. Entries are probably filtered before they reach selectAttrs, so a caller cannot safely predict this from list.Count. Draw is the one place that knows the final number of lines.

I want the text to come from the caller through an optional last parameter, emptyText, defaulting to null. A fixed message inside Draw would change every block already on screen that has nothing to show, and the right wording depends on the window. The header strings arrive ready to show, so this one should too, without going through UIUtil.XLAT. TowerArmyDetailWindow calls Draw with five positional arguments, which still compiles and leaves emptyText null. MailDisplayAttr overrides CaclBgWH and SetGridDiActive, and both are still called with the same signatures.

The text should be an ordinary line in the grid, not a separate label. Then grid.Reposition and CaclBgWH treat it like any other child, and counting it in realAmount turns the background on without a special rule. That means cloning miniitem in a second spot within Draw, so I move the clone, attach, activate and Set steps into a small private AddLine that both spots use. Whatever clears the grid for reuse probably works on its children and so would take this line too; that is worth checking.

Take an empty, non-null list. Today realAmount stays 0, SetGridDiActive receives false and nothing sits under the header. With emptyText "None", one line reads "None" with an empty value, realAmount becomes 1 and SetGridDiActive receives true. With emptyText left out, the result is the same as today. For a list with one kept attribute whose formatted value is "120" and exact false, the line shows "≈120" both before and after, and emptyText is ignored because realAmount is already 1. The placeholder must not carry the "≈" prefix, since it is not an estimated number, so it bypasses that formatting.

A null list keeps its documented meaning of header only, even when emptyText is given, because the caller may be saying that the data does not exist. The check therefore sits inside the branch that handles a real list. An empty string counts as no text, which avoids a blank line on a visible background. A test should pin down four cases: an empty list with text gives exactly one child and a visible background; an empty list without text gives none and a hidden background; a null list with text gives none; and a list with a real entry never shows the text.

@@ -31,8 +31,12 @@
 
     /// <summary>
     /// A null list draws only the header bar, and the background sprite is then hidden.
+    /// A list with nothing to show (empty, or only zero values and unknown ids) looks the same,
+    /// unless emptyText is given.
     /// </summary>
-    public void Draw(string left, string center, string right, List<AttrKV> list, bool exact = true)
+    /// <param name="emptyText">Ready-to-show text for a single line that stands in for the missing
+    /// attributes. Null or empty adds no such line.</param>
+    public void Draw(string left, string center, string right, List<AttrKV> list, bool exact = true, string emptyText = null)
     {
         headBar.Set(left, center, right);
         int realAmount = 0;
@@ -67,15 +71,17 @@
             for (int i = 0; i < selectAttrs.Count; i++)
             {
                 AttributePB itemPB = TableDataMgr.GetTable<AttributeTable>().GetData(selectAttrs[i].id);
-                GameObject go = GameObject.Instantiate(miniitem.gameObject);
-                DetailMiniItem item = go.GetComponent<DetailMiniItem>();
-                ComUtil.AttachIdentity(grid.transform, item.transform);
-                item.gameObject.SetActive(true);
                 string attrName = UIUtil.XLAT(itemPB.Index);
                 string value = UIUtil.GetAttrString(itemPB.Index, selectAttrs[i].value);
                 // When exact is false, each value gets a "≈" prefix.
                 value = string.Format("{0}{1}", exact ? string.Empty : "≈", value);
-                item.Set(attrName, null, value);
+                AddLine(attrName, value);
+                realAmount++;
+            }
+            // The stand-in line counts as a line, so the background is shown behind it.
+            if (realAmount == 0 && !string.IsNullOrEmpty(emptyText))
+            {
+                AddLine(emptyText, string.Empty);
                 realAmount++;
             }
         }
@@ -85,6 +91,17 @@
 
         grid.Reposition();
         CaclBgWH();
+    }
+    /// <summary>
+    /// Clones the hidden miniitem into the grid as one visible name/value line.
+    /// </summary>
+    private void AddLine(string lineName, string value)
+    {
+        GameObject go = GameObject.Instantiate(miniitem.gameObject);
+        DetailMiniItem item = go.GetComponent<DetailMiniItem>();
+        ComUtil.AttachIdentity(grid.transform, item.transform);
+        item.gameObject.SetActive(true);
+        item.Set(lineName, null, value);
     }
     protected virtual void SetGridDiActive(bool active)
     {
